Several doc comments on the web service interface describe two methods in one block. A doc comment only attaches to the member directly below it, so RegisterStepTwoAsync, UserLoginStepTwoAsync and GetByteArrayAsyncWithExtraHeaders show no documentation at all. Generic types in the comments are written as escaped text, and parameters are explained in free prose instead of per-parameter entries. A few signatures also spell out full System.Net.Http and System namespaces inline. Each member should carry its own documentation in the standard structured form, and the signatures should read plainly. No caller-visible signature may change.

The interface documents its grouped methods in an old, prose-only way. The summary above RegisterStepOneAsync talks about both registration calls. The one above UserLoginStepOneAsync describes the password and access code of step two. The one above GetByteArrayAsync contrasts it with the Uri-taking variant. An XML doc comment binds only to the next member, so the compiler gives these summaries to the first method of each pair. RegisterStepTwoAsync, UserLoginStepTwoAsync and GetByteArrayAsyncWithExtraHeaders carry nothing. In an IDE, hovering over UserLoginStepTwoAsync today shows no documentation. Hovering over UserLoginStepOneAsync shows text about a password it does not take.

The second weakness is how the comments name things. The registration summary writes "HttpResponse&lt;string&gt;" and "HttpResponse&lt;Registration&gt;" as escaped literal text. That reads badly in source, and nothing checks it. If the generic type were renamed, the comment would silently go stale. A see element with cref="HttpResponse{T}" renders the same in tooltips. When documentation output is on, the compiler resolves it and warns if it breaks. The same goes for mentions of PostWebServiceAsync, CreateServiceParameters, ObsUser and Registration, which become cref links instead of bare words. Parameter explanations move out of the summaries into param elements. That covers obsUserId being optional, and itemInstance being part of the photo key together with subCatId. Tooling shows param elements next to the argument being typed.

Third, three signatures spell out namespaces inline: System.Net.Http.HttpResponseMessage in GetJsonString and PostAsync, System.Net.Http.HttpContent in PostAsync, and System.Uri in GetByteArrayAsyncWithExtraHeaders. Every other type in the file comes through a using directive. Adding "using System;" and "using System.Net.Http;" lets these read as HttpResponseMessage, HttpContent and Uri, matching the rest of the file. The resolved types are identical, so RestService still implements the interface unchanged. The call sites that pass a response to GetJsonString or a Uri to GetByteArrayAsyncWithExtraHeaders compile and behave exactly as before.

I considered a bigger change to the signatures themselves. One option is taking IDictionary or IReadOnlyDictionary instead of Dictionary<string, string>. That would break RestService's implementing methods, which declare Dictionary parameters, and it is a different kind of change. Here I only modernise the idiom of documentation and type references. I also kept the overall grouping and order of members, so the file still reads as it did.

The one real compile risk is ambiguity. If SafetyInspection.Models or ObdaRix.Models declares a type called Uri, HttpContent or HttpResponseMessage, the short names would clash. Nothing in the model names used here suggests that. The model types seen are job, jobsig, Photo, menu, InspUser, ObsUser, Registration, WebServiceResponse and HttpResponse. Still, a build has to confirm it. HttpResponse<T> itself does not clash with System.Net.Http, which has no type of that name.

The content of the comments stays faithful to what they said before. obsUserId still defaults to null and may be omitted. The returned dictionary is still described as the shape taken by PostWebServiceAsync and the registration, update and settings calls. Login step one still takes only the username, and step two adds password and access code and returns an ObsUser. I am careful not to claim more than the signatures show. For example, I say UserLoginStepTwoAsync returns the ObsUser given by the service, and I do not describe any session it creates.

Here are two concrete before/after cases for documentation tooling. For RegisterStepTwoAsync, the generated doc today has no entry. Afterwards it has a summary naming it the second registration call, a parameters entry, and a return description linking HttpResponse{T} and Registration. For GetByteArrayAsync, the tooltip today reads "One variant takes a string URI and the other a System.Uri." Afterwards each overload-like method describes only itself, and GetByteArrayAsyncWithExtraHeaders notes its extra headers.

There is nothing behavioural to test, since interfaces carry no logic. What should be pinned down is the build. The project must compile with RestService unchanged, which proves the signatures are identical. If XML documentation generation is enabled, there must be no CS1574 unresolved-cref warnings. That confirms the cref targets PostWebServiceAsync, CreateServiceParameters, RegisterStepOneAsync, UserLoginStepOneAsync, GetSubCatPhotosAsync, HttpResponse{T}, Registration, ObsUser and Uri all resolve.

@@ -5,7 +5,9 @@
  * callers await typed lists, response objects, strings or bools. Uploads pass raw byte arrays
  * alongside record IDs.
  */
+using System;
 using System.Collections.Generic;
+using System.Net.Http;
 using System.Threading.Tasks;
 using SafetyInspection.Models;
 using ObdaRix.Models;
@@ -15,17 +17,26 @@
     public interface IRestService
     {
         /// <summary>
-        /// obsUserId defaults to null, so it can be omitted. The returned dictionary matches the
-        /// parameter type taken by PostWebServiceAsync and the registration, update and settings
-        /// calls.
+        /// Builds the parameter dictionary sent with web service calls.
         /// </summary>
+        /// <param name="obsUserId">Optional; defaults to <c>null</c> and may be omitted.</param>
+        /// <returns>
+        /// A dictionary in the shape taken by <see cref="PostWebServiceAsync"/> and by the
+        /// registration, update and settings calls.
+        /// </returns>
         Dictionary<string, string> CreateServiceParameters(string obsUserId = null);
         Task<string> PostWebServiceAsync(string uri, Dictionary<string, string> parameters);
         /// <summary>
-        /// Registration is split over two calls: the first yields HttpResponse&lt;string&gt;, the
-        /// second HttpResponse&lt;Registration&gt;.
+        /// First of the two registration calls.
         /// </summary>
+        /// <param name="parameters">Parameters in the shape built by <see cref="CreateServiceParameters"/>.</param>
+        /// <returns>An <see cref="HttpResponse{T}"/> whose payload is a <see cref="string"/>.</returns>
         Task<HttpResponse<string>> RegisterStepOneAsync(Dictionary<string, string> parameters);
+        /// <summary>
+        /// Second of the two registration calls, after <see cref="RegisterStepOneAsync"/>.
+        /// </summary>
+        /// <param name="parameters">Parameters in the shape built by <see cref="CreateServiceParameters"/>.</param>
+        /// <returns>An <see cref="HttpResponse{T}"/> whose payload is a <see cref="Registration"/>.</returns>
         Task<HttpResponse<Registration>> RegisterStepTwoAsync(Dictionary<string, string> parameters);
         Task<WebServiceResponse> RegisterInspectionUserProfile(Dictionary<string, string> parameters);
         Task<WebServiceResponse> UpdateSafetyCheckList(Dictionary<string, string> parameters);
@@ -36,13 +47,22 @@
         Task<List<menu>> GetMenuAsync();
         Task<InspUser> ProcessLoginTokenAsync(string token);
         /// <summary>
-        /// Login is split too: step one takes only the username and returns a string, and step two
-        /// adds password and access code and returns an ObsUser.
+        /// First of the two login calls; takes only the username.
         /// </summary>
+        /// <param name="username">The user's login name.</param>
+        /// <returns>The string returned by the service for this step.</returns>
         Task<string> UserLoginStepOneAsync(string username);
+        /// <summary>
+        /// Second of the two login calls, after <see cref="UserLoginStepOneAsync"/>; adds the
+        /// password and access code to the username.
+        /// </summary>
+        /// <param name="username">The user's login name.</param>
+        /// <param name="password">The user's password.</param>
+        /// <param name="accessCode">The access code for the account.</param>
+        /// <returns>The <see cref="ObsUser"/> returned by the service.</returns>
         Task<ObsUser> UserLoginStepTwoAsync(string username, string password, string accessCode);
         Task ResetPassword(string username);
-        Task<string> GetJsonString(System.Net.Http.HttpResponseMessage response);
+        Task<string> GetJsonString(HttpResponseMessage response);
         Task<WebServiceResponse> CreateUserAccount(Dictionary<string, string> parameters);
         Task<List<job>> GetJobsAsync();
         Task<List<job>> GetJobAsync();
@@ -56,19 +76,31 @@
         Task<List<subCatSearchDisplay>> GetSubCategoriesSearchAsync(string searchText);
         Task<List<Photo>> GetPhotosAsync();
         /// <summary>
-        /// itemInstance appears here and in UpdatePhotoAsync, so photos are keyed by subcategory
-        /// and instance, not subcategory alone.
+        /// Gets the photos for one subcategory item instance.
         /// </summary>
+        /// <param name="subCatId">The subcategory id.</param>
+        /// <param name="itemInstance">
+        /// The item instance; photos are keyed by subcategory and instance, not subcategory alone.
+        /// </param>
         Task<List<Photo>> GetSubCatPhotosAsync(string subCatId, string itemInstance);
+        /// <summary>
+        /// Updates a photo, keyed like <see cref="GetSubCatPhotosAsync"/> by subcategory and item instance.
+        /// </summary>
+        /// <param name="itemInstance">The item instance, as in <see cref="GetSubCatPhotosAsync"/>.</param>
         Task<string> UpdatePhotoAsync(string jobId, string subCatId, string picRecId, string description, byte[] photo, string itemInstance);
         Task<bool> DeletePhotoAsync(string picRecId);
         Task<bool> GetPhotoControlFlagAsync();
         /// <summary>
-        /// One variant takes a string URI and the other a System.Uri.
+        /// Gets the bytes at a URI given as a string.
         /// </summary>
+        /// <param name="uri">The address as a string.</param>
         Task<byte[]> GetByteArrayAsync(string uri);
-        Task<byte[]> GetByteArrayAsyncWithExtraHeaders(System.Uri uri);
-        Task<System.Net.Http.HttpResponseMessage> PostAsync(string uri, System.Net.Http.HttpContent httpContent);
+        /// <summary>
+        /// Gets the bytes at a <see cref="Uri"/>, sending extra request headers.
+        /// </summary>
+        /// <param name="uri">The address as a <see cref="Uri"/>.</param>
+        Task<byte[]> GetByteArrayAsyncWithExtraHeaders(Uri uri);
+        Task<HttpResponseMessage> PostAsync(string uri, HttpContent httpContent);
         Task<string> GetAccountSettings(Dictionary<string, string> parameters);
         Task<bool> GetSRFlags();
     }
